A page label gives its prefix, style and start value only as raw entries. Anyone who wants the number that falls on a given page of the range, or the page that carries a given number, has to know that a missing St means one and that a label without S has no number at all. We want the label to answer both questions itself, rejecting negative page positions and giving no answer where there is none. Validation should also report an St below one, which it currently reads and accepts silently. Raw entry values must stay as they are.

The label hands out its start value through EntrySt, which is a plain read of the entry as a Nullable<Int32>. The comment above it describes the rule: the value is the number for the first page in the range, and later pages count up from there. Nothing next to the property applies that rule, so each caller has to do the sum and decide what null means. In the PDF format an absent St means one, and that is easy to get wrong by falling back to zero.

The second rule sits with EntryS. When that entry is absent, a label has no numeric portion, only its prefix if there is one. A caller that looks at St alone would compute a number for a label that shows none. So the sum belongs on the element, where both entries can be consulted together. CatalogElement holds these labels in a number tree, so code that works with a document's labels already has the element in hand and can ask it directly.

Validation has the matching gap. It starts on the St entry, reads it into a local, and then does nothing with it; the comment even says the values are not range-checked. St has to be one or greater, so a label with zero or a negative start passes that step without a word. Once the element computes numbers from St, a bad start becomes a bad page number, so the two belong together. One private constant can serve as both the lowest legal start and the fallback, since both are one.

I add a read-only property for the effective start, returning EntrySt or one when it is absent. EntrySt itself must keep returning null for a missing entry, because callers may rely on telling absent from explicit, and writing a default into the dictionary would change the document just by reading it. A separate property leaves the raw entry alone. A second small property says whether there is a numeric portion, which is simply whether EntryS is non-null.

The forward lookup takes a zero-based position within the range and returns a nullable number. With St at 5 and S present, a caller today gets 5 from EntrySt and has to add 3 to reach the fourth page; with the new method, position 3 gives 8 directly. With St absent, the raw read gives null, whereas position 0 now gives 1. With S absent, the answer is null whatever St holds, since that label shows no number.

The reverse lookup answers which position carries a given number. For the same start of 5, number 8 gives position 3 and number 4 gives null, because the range begins after it. The label knows where its numbering starts but not where its range ends, since that depends on the next label in the tree or the page count. I therefore don't pretend to check the upper end; the comment on the method says the caller has to compare the result with the length of the range.

I considered going further and building the whole label text, prefix plus formatted number. That would need the element to tie each allowed style name to a way of writing numbers, and it is a much larger promise than the arithmetic. Returning the number leaves formatting to whoever displays it, who can combine it with EntryP and EntryS. The gap I can see in these lines is the default and the counting, so I stop there.

Arithmetic limits need some care. A negative position is a caller mistake, so it throws ArgumentOutOfRangeException, and it does so before the style is looked at, so that the mistake shows on every label. A position that pushes the sum past Int32.MaxValue should fail loudly and not wrap to a negative page number, so the addition is checked and throws OverflowException. In the reverse direction a damaged negative start could make the subtraction overflow, so I do it in Int64 and return null when the result does not fit in a position.

A start below one is used as written by the lookups; correcting it silently would hide the fault that validation exists to report. In Validate, a present value under one goes to ReportIncorrectEntryValue, the call already used for S. That call receives a string there, so I convert the number with the invariant culture, which keeps a minus sign the same on every machine and needs the globalization namespace. Today a label with St 0 gets no report from this step; afterwards it gets one with the value 0. An absent St stays acceptable. The comment about unchecked values becomes false for St, so it has to be narrowed to P.

Tests should pin the start cases: absent, 1, 5, 0 and a negative one, each through validation and both lookups. They should also cover a label without S returning null both ways, a number just below the start, the exception for position -1, and the overflow with a start of Int32.MaxValue and position 1. One more check is worthwhile: after calling the lookups on a label without St, EntrySt is still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 namespace WebAlvetor.ABCpdf14.Elements
@@ -8,6 +9,10 @@
     /// </summary>
     public class PageLabelElement : Element
     {
+        /// <summary>
+        /// Lowest number St may hold, and the number a range starts from when St is absent.
+        /// </summary>
+        private const Int32 LowestStart = 1;
         public PageLabelElement() : base()
         {
         }
@@ -67,11 +72,13 @@
                     && entrys != null)
                     validation.ReportIncorrectEntryValue(entrys);
                 validation.Start(am.bkh(-420773322));
-                // P and St are read only so reading failures are caught; their values are not
-                // range-checked here.
+                // P is read only so reading failures are caught; any text is accepted.
                 var entryp = EntryP;
                 validation.Start(am.bkh(-420783863));
                 var entryst = EntrySt;
+                // St may be absent, but if present it must not be below the lowest start.
+                if (entryst != null && entryst.Value < LowestStart)
+                    validation.ReportIncorrectEntryValue(entryst.Value.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception ex) { validation.ReportException(this, ex); }
             finally { ValidationContext = null; validation.Finish(this); }
@@ -82,12 +89,44 @@
         //  /S
         ///<summary>The numbering style that shall be used for the numeric portion of each page label. </summary>
         public String EntryS { get { return GetName(am.bkh(-420750033)); } set { SetName(am.bkh(-420750033), value); } }
+        /// <summary>
+        /// Whether labels in this range have a numeric portion; without S they consist of the prefix only.
+        /// </summary>
+        public Boolean HasNumericPortion { get { return EntryS != null; } }
         //  /P
         ///<summary>A text string that shall be used as a prefix for each page label's numeric portion. </summary>
         public String EntryP { get { return GetString(am.bkh(-420773322)); } set { SetString(am.bkh(-420773322), value); } }
         //  /St
         ///<summary>The value of the numeric portion for the first page label's range's first page. Subsequent pages will be numbered sequentially from this value. </summary>
         public Nullable<Int32> EntrySt { get { return GetNum(am.bkh(-420783863)); } set { SetNum(am.bkh(-420783863), value); } }
+        /// <summary>
+        /// The number of the first page in the range: St as written, or one when St is absent.
+        /// </summary>
+        public Int32 FirstPageNumber { get { return EntrySt ?? LowestStart; } }
+        /// <summary>
+        /// Gets the number of a page from its zero-based position within the range.
+        /// Returns null if the label has no numeric portion.
+        /// </summary>
+        public Nullable<Int32> GetPageNumber(Int32 pageOffset)
+        {
+            if (pageOffset < 0) throw new ArgumentOutOfRangeException("pageOffset");
+            if (!HasNumericPortion) return null;
+            return checked(FirstPageNumber + pageOffset);
+        }
+        /// <summary>
+        /// Gets the zero-based position within the range of the page with the given number.
+        /// Returns null if the label has no numeric portion or the range starts after that number.
+        /// The label does not know where its range ends, so the caller must compare the result
+        /// with the length of the range.
+        /// </summary>
+        public Nullable<Int32> GetPageOffset(Int32 pageNumber)
+        {
+            if (!HasNumericPortion) return null;
+            // A damaged St can be negative, so the difference may not fit in an Int32.
+            Int64 offset = (Int64)pageNumber - FirstPageNumber;
+            if (offset < 0 || offset > Int32.MaxValue) return null;
+            return (Int32)offset;
+        }
         /// <summary>
         /// No entries are cached here, so only the base cache is cleared.
         /// </summary>
